An order line stores its unit price, discount and tax rates, per-unit amounts, quantity and line totals as unrelated numbers. Changing a price, rate or quantity leaves every other figure stale until the caller redoes the arithmetic, and two callers can easily round it differently.

Let an order line bring its own price amounts and totals up to date on request, to a number of decimals the caller chooses. It should also be possible to refresh only the totals after a quantity change. Where discount or tax rules are applied to a sold line, their amounts must survive. Plain property assignment must behave as it does today.

The order line is a plain record at the moment. The comment at its head says that no member derives one figure from another, and the comment on the rates gives a concrete case: a PriceDiscountRate of 10 beside a PricePerUnit of 50 does not set PriceDiscountAmount to 5. That is honest, but it leaves the arithmetic to whoever touches the line, even though the line already holds everything the arithmetic needs.

The cause is simply that the properties are automatic ones with no behaviour behind them. Take a line with a price of 50, a discount rate of 10, a tax rate of 5 and a quantity of 3. If those four values are assigned to a fresh instance, PriceDiscountAmount, ItemSubTotal and the other amounts all stay at 0, because nothing connects them. A caller that fills some and forgets one gets a line whose parts do not add up, and nothing in the class can put it right.

The tempting answer is to make the setters do the work, so that assigning a rate updates the amount. I reject that. These objects are filled property by property, and I know the menu code builds a sold line by injecting values from another order item. With active setters the result would depend on the order of assignment, and a stored amount could be overwritten while it is being loaded. Computed read-only properties are no better, since they would take away setters that other code uses.

So I want explicit methods that run only when called. RecalculatePrices does the unit figures and then the totals; RecalculateLineTotals does the totals alone. The second is worth exposing because a quantity change does not alter the price of one unit, and a caller in that position should not have its unit amounts worked out again from the rates.

The order of the calculation follows the names already there. The discount comes off PricePerUnit, the remainder is PriceTaxableAmount, the tax is charged on that remainder, and PriceNetPerUnit is the remainder plus the tax. With the example above and two decimals, the unit figures become 5 discount, 45 taxable, 2.25 tax and 47.25 net. The totals become 150 subtotal, 15 discount, 135 taxable, 6.75 tax and 141.75 in all. This assumes that tax is added on top of the price; a price that already includes tax does not fit, and the method's comment has to say so.

Rounding needs a decision, because currencies differ in their decimals. I take the number of digits as an argument instead of fixing it at two or reading a global setting from inside a record. The inventory code already rounds cost figures with Math.Round and a configured digit count, so the same call with the same default midpoint rule keeps the two sides alike. A price of 2.50 at a 5 percent discount gives 0.125, which becomes 0.12 at two decimals and not 0.13. That surprises people, so the parameter's comment mentions it.

Fractional quantities make rounding matter more, since goods can be sold by weight. I round the subtotal, the total discount and the total tax, then obtain the taxable total and the final total by subtraction and addition. Take a price of 3.35, a discount rate of 10, a tax rate of 8 and a quantity of 0.455. The unit discount is 0.34, the taxable amount 3.01 and the tax 0.24. The line then shows 1.52 less 0.15, giving 1.37, plus 0.11, giving 1.48. Rounding all five totals separately could leave a bill whose lines do not add up by the last digit.

The sold line needs more care, because it carries AppliedDiscountRuleList and AppliedTaxRuleList. Once rules are attached, a single rate may not describe the outcome: there can be several rules, and probably some of them are fixed amounts. Recomputing from PriceDiscountRate would then silently replace what the rules produced. I give the base class two small overridable steps, one for the unit discount and one for the unit tax, and the sold class answers with the stored amount when the matching list has entries.

For instance, a sold line priced at 50 with a discount rate of 10, a tax rate of 5, a stored discount of 8 and one discount rule keeps the 8. Its taxable amount becomes 42, its tax 2.10 and its net 44.10. With the discount list empty, the same line goes back to a discount of 5. The order grid clears that discount list in places, so a caller that clears it and then recalculates gets the rate-based figure, which seems the natural reading of having no rules.

There is a limit here that I prefer to state openly. If a rule's amount depends on the price and the price changes, the stored amount is old until the rules are applied again. The line cannot do that itself, since working out rules belongs to the code that applies them. Keeping the amount and saying so in the comment is safer than guessing. The lists can also be null if someone assigns null after construction, so the overrides treat null like empty.

Several figures stay outside on purpose. ItemCostTotal sits right beside the price totals but is a cost, and I have no grounds for tying it to the selling price. Modifiers hang off the line in their own list, and folding them in would change what the line's own totals mean, so the comment on ItemModifiers should say they are not counted. PricePerUnit is taken as it stands and never rounded, which means a price with more decimals than requested passes its extra digits on to the taxable and net unit figures.

Bad input should not leave a half-updated line. Math.Round refuses digit counts outside 0 to 28, so both methods work their rounded values out into locals before storing anything. In the larger method the discount step rounds first, whether it uses the rate or the stored amount, so the exception arrives while every property is still untouched. I do not clamp rates or quantities: a negative quantity gives negative totals, which suits a return, and a rate above 100 gives a negative taxable amount that a caller can see.

The comments have to move with the behaviour. The statement that no member derives a figure becomes false, so it should say that assignment never changes another property and that derivation happens only on request. The rate comment keeps its example, which still holds for plain assignment, and points to the call that does produce the 5. The price totals deserve a comment of their own saying what refreshes them.

Tests should pin the 50, 10, 5 and 3 example in full, the 0.125 midpoint, and the weighed line, including that its totals add up. They should check that RecalculateLineTotals leaves the unit amounts alone, that a sold line keeps its discount or tax amount only when the matching list has entries, and that null lists behave as empty ones. One more should pass a digit count of -1 and confirm that the exception leaves the amounts as they were, and another that assigning a rate by itself still changes nothing else.

@@ -3,7 +3,8 @@
  * lists of applied discount and tax rules. The base class holds the line's keys, item codes, cost
  * and price breakdowns, quantities, totals, culture codes, notes, audit fields and concurrency
  * fields. Its constructor gives every new instance a fresh id and an empty modifier list, and the
- * derived constructor creates its two rule lists empty. No member derives one figure from another.
+ * derived constructor creates its two rule lists empty. Setting a property never changes another
+ * one; price amounts and totals are derived only when one of the Recalculate methods is called.
  */
 namespace ElteRio.LinkedPOS.IntegrationKit
 {
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The constructor creates ItemModifiers, so callers can add modifiers without a null
-        /// check.
+        /// check. The Recalculate methods do not count the modifiers in this line's own figures.
         /// </summary>
         public List<VMRestuOrderItemModifierSold> ItemModifiers { get; set; }
 
@@ -58,8 +59,9 @@
         public int IsCustomPrice { get; set; }
         public decimal PricePerUnit { get; set; }
         /// <summary>
-        /// Rates and amounts are both stored; for example, a PriceDiscountRate of 10 with a
-        /// PricePerUnit of 50 does not set PriceDiscountAmount to 5.
+        /// Rates and amounts are both stored; for example, setting a PriceDiscountRate of 10 with a
+        /// PricePerUnit of 50 does not set PriceDiscountAmount to 5. Calling RecalculatePrices
+        /// does, unless a derived class keeps the stored amount.
         /// </summary>
         public decimal PriceDiscountRate { get; set; }
         public decimal PriceDiscountAmount { get; set; }
@@ -75,6 +77,10 @@
         /// </summary>
         public decimal BaseItemQuantitySold { get; set; }
         public decimal ItemCostTotal { get; set; }
+        /// <summary>
+        /// The five price totals from here to ItemTotal are refreshed together by
+        /// RecalculateLineTotals. ItemCostTotal above is a cost and is left alone.
+        /// </summary>
         public decimal ItemSubTotal { get; set; }
         public decimal ItemTotalDiscount { get; set; }
         public decimal ItemTaxableSubTotal { get; set; }
@@ -132,6 +138,64 @@
             ItemModifiers = new List<VMRestuOrderItemModifierSold>();
         }
 
+        /// <summary>
+        /// Works out the amounts of one unit from PricePerUnit and the two percentage rates, then
+        /// refreshes the line totals. The discount comes off first and the tax is added on what
+        /// remains, so this does not suit a price that already includes its tax.
+        /// </summary>
+        /// <param name="_DigitsAfterDecimal">
+        /// Decimals to round to, 0 to 28 as Math.Round accepts; halves go to the even digit.
+        /// </param>
+        public void RecalculatePrices(int _DigitsAfterDecimal)
+        {
+            // Everything is rounded before anything is stored, so a digit count that Math.Round
+            // refuses leaves the line as it was.
+            decimal discountAmount = GetUnitDiscountAmount(_DigitsAfterDecimal);
+            decimal taxableAmount = PricePerUnit - discountAmount;
+            decimal taxAmount = GetUnitTaxAmount(taxableAmount, _DigitsAfterDecimal);
+
+            PriceDiscountAmount = discountAmount;
+            PriceTaxableAmount = taxableAmount;
+            PriceTaxAmount = taxAmount;
+            PriceNetPerUnit = taxableAmount + taxAmount;
+
+            RecalculateLineTotals(_DigitsAfterDecimal);
+        }
+
+        /// <summary>
+        /// Refreshes only the price totals from the stored unit amounts and QuantitySold, which is
+        /// enough after a quantity change. The rates are not read.
+        /// </summary>
+        public void RecalculateLineTotals(int _DigitsAfterDecimal)
+        {
+            decimal subTotal = Math.Round(PricePerUnit * QuantitySold, _DigitsAfterDecimal);
+            decimal totalDiscount = Math.Round(PriceDiscountAmount * QuantitySold, _DigitsAfterDecimal);
+            decimal totalTax = Math.Round(PriceTaxAmount * QuantitySold, _DigitsAfterDecimal);
+
+            // The other two totals come from the rounded ones, so the line always adds up.
+            ItemSubTotal = subTotal;
+            ItemTotalDiscount = totalDiscount;
+            ItemTaxableSubTotal = subTotal - totalDiscount;
+            ItemTotalTax = totalTax;
+            ItemTotal = ItemTaxableSubTotal + totalTax;
+        }
+
+        /// <summary>
+        /// The rounded discount on one unit, taken here from PriceDiscountRate.
+        /// </summary>
+        protected virtual decimal GetUnitDiscountAmount(int _DigitsAfterDecimal)
+        {
+            return Math.Round(PricePerUnit * PriceDiscountRate / 100m, _DigitsAfterDecimal);
+        }
+
+        /// <summary>
+        /// The rounded tax on one unit, taken here from PriceTaxRate.
+        /// </summary>
+        protected virtual decimal GetUnitTaxAmount(decimal _TaxableAmount, int _DigitsAfterDecimal)
+        {
+            return Math.Round(_TaxableAmount * PriceTaxRate / 100m, _DigitsAfterDecimal);
+        }
+
     }
 
     /// <summary>
@@ -151,6 +215,31 @@
             AppliedTaxRuleList = new List<VMTaxDefinitionSold>();
         }
 
+        /// <summary>
+        /// With discount rules applied the stored amount is kept, because one rate may not describe
+        /// them. After a price change the rules have to be applied again first.
+        /// </summary>
+        protected override decimal GetUnitDiscountAmount(int _DigitsAfterDecimal)
+        {
+            if (AppliedDiscountRuleList != null && AppliedDiscountRuleList.Count > 0)
+            {
+                return Math.Round(PriceDiscountAmount, _DigitsAfterDecimal);
+            }
+            return base.GetUnitDiscountAmount(_DigitsAfterDecimal);
+        }
+
+        /// <summary>
+        /// Keeps the stored tax amount in the same way while tax rules are applied.
+        /// </summary>
+        protected override decimal GetUnitTaxAmount(decimal _TaxableAmount, int _DigitsAfterDecimal)
+        {
+            if (AppliedTaxRuleList != null && AppliedTaxRuleList.Count > 0)
+            {
+                return Math.Round(PriceTaxAmount, _DigitsAfterDecimal);
+            }
+            return base.GetUnitTaxAmount(_TaxableAmount, _DigitsAfterDecimal);
+        }
+
     }
 
 }
